The Mouse Orbit block always keeps the camera at exactly the Distance offset from the target. The mouse can turn the camera around the target, but it cannot bring it closer or move it further away. Orbit cameras usually let the scroll wheel zoom in and out, so today anyone who wants that has to rebuild the distance logic outside the block. The block should zoom with the mouse wheel, within configurable near and far bounds and at a configurable speed. When the wheel is not used, the camera must land exactly where it does today.

Today Orbit reads the Distance vector into `toCam`, updates the yaw `x` and pitch `y` from the mouse axes, and clamps the pitch. It then places the camera at `rotation * toCam + target.position`. The length of `toCam` never changes between calls, so the orbit radius is fixed. The only state the block keeps is the two angles.

I want to keep zoom as a multiplier on the Distance vector rather than as an absolute distance. A multiplier of 1 reproduces the current placement exactly. The Distance vector keeps its meaning as the resting offset, including any sideways or vertical part a user put into it. An absolute distance would have to start from the magnitude of `toCam`, and it would drop the direction of any offset that is not purely along Z. So I add a `zoom` field next to `x` and `y`, starting at 1.0. Like the angles, it persists for as long as the block instance lives.

Each call reduces `zoom` by `Input.GetAxis("Mouse ScrollWheel")` times a new Zoom Speed input. Scrolling up gives a positive reading, so it shrinks the factor and pulls the camera in. That matches how most orbit cameras behave. The factor is then clamped by a new Zoom Limit Vector2 that holds the minimum and maximum multipliers. The position becomes `rotation * (toCam * zoom) + target.position`. Both new inputs are hidden like Sensitivity and Y Limit, and they get defaults in OnInitializeDefaultData: speed 1 and limits 0.2 to 4. With those defaults, a (0,0,-5) offset can range from 1 to 20 units.

Here is an example with the target at (1,0,0), zero angles and the default offset. With no scrolling, both the current lines and the new lines put the camera at (1,0,-5). That matters because callers already place a target at (1,0,0), run Orbit, and compare the camera position with outPos, so the no-scroll path must not move. Suppose one call reads a wheel value of 0.1. The factor becomes 0.9 and the camera sits at (1,0,-4.5). A long scroll the other way stops at a factor of 4, which puts the camera at (1,0,-20).

Limits given in the wrong order are an edge case. Mathf.Clamp with a minimum above the maximum does not give a sensible range. So I take Mathf.Min and Mathf.Max of the two components before clamping. This is kinder than the pitch clamp, which trusts its ordering.

Older blocks are the other edge case. Blocks saved before these inputs existed probably come back with the new variables unset. A straight cast of a null value would then throw inside Orbit. I therefore treat a missing speed as 0, which means no zoom, and I skip the clamp when the limit is missing. Such a block then behaves exactly as it does now. The existing reads of Sensitivity, Y Limit and Distance are left as they are.

Scroll input also moves the factor when the wheel is turned while the block is not meant to zoom. A Zoom Speed of 0 is the way to switch the feature off, and that falls out of the multiplication without any extra flag. The header comment, which says the camera is placed at the Distance offset, needs to say that the offset is scaled by the zoom factor. The comment about landing 5 units behind the target only holds while the factor is still 1, so I qualify it.

A test should pin several things. With no wheel input, the position is unchanged for the default offset. Repeated scrolling stops at each bound. Swapped limits still clamp into the same range. A block whose zoom inputs are null still orbits without throwing. The wheel axis is probably zero in the test harness, so the bound cases may need the factor driven through repeated calls under a faked axis. How that axis is faked still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera transform around a target using mouse motion. The yaw and pitch angles are kept
- * on the block, and each Orbit call nudges them by the mouse axes. The camera is then placed at
- * the Distance offset, rotated by those angles around the target, and given the same rotation. If
- * either transform is missing, Orbit returns without firing any trigger.
+ * on the block, and each Orbit call nudges them by the mouse axes. A zoom factor, also kept on the
+ * block, is nudged by the scroll wheel and clamped to Zoom Limit. The camera is then placed at the
+ * Distance offset scaled by that factor, rotated by those angles around the target, and given the
+ * same rotation. If either transform is missing, Orbit returns without firing any trigger.
  */
 using UnityEngine;
 using Antares.Vizio.Runtime;
@@ -25,6 +26,10 @@
         public Variable _sens;
         [Parameter(VariableType.Input, typeof(Vector2), Name = "Y Limit",Show =false)]
         public Variable _limit;
+        [Parameter(VariableType.Input, typeof(float), Name = "Zoom Speed",Show =false)]
+        public Variable _zoomSpeed;
+        [Parameter(VariableType.Input, typeof(Vector2), Name = "Zoom Limit",Show =false)]
+        public Variable _zoomLimit;
 
 
         [Parameter(VariableType.Output, typeof(Transform), Name = "Target")]
@@ -46,6 +51,12 @@
         float x = 0.0f;
             float y = 0.0f;
 
+        /// <summary>
+        /// Accumulated zoom factor applied to Distance; 1 keeps the unscaled offset. It persists
+        /// for as long as the block instance does.
+        /// </summary>
+        float zoom = 1.0f;
+
             [EntryTrigger("Orbit")]
             public void Orbit() {
             if (_target.Value == null || _target2.Value == null)
@@ -56,6 +67,7 @@
            Vector2 sensit = (Vector2)_sens.Value;
            Vector2 limit = (Vector2)_limit.Value;
            Vector3 toCam = (Vector3)_dist.Value;
+           float zoomSpeed = _zoomSpeed.Value == null ? 0f : (float)_zoomSpeed.Value;
 
                 // The 0.02 factor scales Sensitivity per axis unit, so with the default 250 a
                 // Mouse X reading of 1 adds 5 degrees of yaw. Mouse Y is subtracted, so moving the
@@ -65,10 +77,17 @@
 
                 y = math.ClampAngle(y, limit.x, limit.y);
 
+                // Scrolling up (positive wheel) shrinks the factor and pulls the camera in.
+                zoom -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+                if (_zoomLimit.Value != null) {
+                    Vector2 zoomLimit = (Vector2)_zoomLimit.Value;
+                    zoom = Mathf.Clamp(zoom, Mathf.Min(zoomLimit.x, zoomLimit.y), Mathf.Max(zoomLimit.x, zoomLimit.y));
+                }
+
                 Quaternion rotation = Quaternion.Euler(y, x, 0);
-                // With zero angles and the default (0,0,-5), the camera lands 5 units behind the
-                // target along world Z and faces +Z toward it.
-                Vector3 position = rotation * toCam + target.position;
+                // With zero angles, a zoom factor of 1 and the default (0,0,-5), the camera lands
+                // 5 units behind the target along world Z and faces +Z toward it.
+                Vector3 position = rotation * (toCam * zoom) + target.position;
             outRot.Value=cameraTransform.rotation = rotation;
             outPos.Value=cameraTransform.position = position;
         outTarget.Value = target;
@@ -79,6 +98,8 @@
             _sens.Value = new Vector2(250f, 120f);
             _limit.Value = new Vector2(-20f,80f);
             _dist.Value = new Vector3(0,0,-5);
+            _zoomSpeed.Value = 1f;
+            _zoomLimit.Value = new Vector2(0.2f, 4f);
             RegisterOutputTrigger("Exit");
         }
     }}
